The four conversions between the sort order and data type enums and their display labels each take over a dozen lines to make a two-way choice. The fallback is written out separately, repeating a result that is already there, so the rule that anything unrecognised counts as ascending or string is easy to miss and could drift between copies. The row comparison also mixes an early return with a result flag. Simplify these methods so each rule is stated once. Every result, including those for unknown labels and undefined enum values, must stay as it is, and callers must not need changes.

The four converters all have the same shape: a RetValue local, a switch over two known inputs, a default branch, and a single return at the end. Each decides between exactly two results, so the real content is one question: is this the non-default member or label? Everything else is scaffolding.

The scaffolding also hides the fallback. In ConvertString for EOrder, RetValue starts as string.Empty, which never survives, because all three branches overwrite it. The default branch then assigns STR_ASCENDING, the same value as the Ascending case. The EDataType version does the same with STR_STRING_TYPE. In the opposite direction, ConvertEOrder and ConvertEDataType state the fallback in the initial value, repeat it in the first case, and leave the default branch empty. So the same rule is expressed in two styles, and in each method the fallback result is written twice.

Since the known default member and the unknown input always give the same answer, I only need to test for the other one. ConvertString returns STR_DESCENDING when the order is EOrder.Descending and STR_ASCENDING otherwise; ConvertEOrder returns EOrder.Descending when the text equals STR_DESCENDING and EOrder.Ascending otherwise. The data type pair follows the same form with Numeric and String. One conditional expression per method then carries both the mapping and the fallback.

I considered a lookup table shared by both directions, or one generic helper for both enums. With two members per enum, that adds more machinery than it removes: a table still needs separate handling for a missing entry, and a helper would need both labels and both members passed in from every method. Stacking the default label onto the first case would remove some repetition but leave most of the ceremony. The conditional is the smallest form that still reads as the rule.

Undefined enum values deserve care, because they can occur. DataProcessingInfo fills the order with Enum.Parse on text from a reader, and Enum.Parse accepts numeric text, so "5" there yields an EOrder that is neither member. Today (SCFileSortDefine.EOrder)5 reaches the default branch of ConvertString and gives STR_ASCENDING. Under the new expression it is not equal to EOrder.Descending, so it gives STR_ASCENDING again. EOrder.Descending gives STR_DESCENDING both ways.

For the label direction, a switch on a string and the == operator both compare ordinally, so no culture or case rule creeps in. Passing the STR_NUMERIC_TYPE text to ConvertEDataType gives EDataType.Numeric before and after. An empty string, or a label with a trailing space, matches no case today and keeps the initial EDataType.String; it also fails the equality test, so the result is the same. A null string goes to the default branch of the switch now, and comparing null with the constant is simply false, so it still falls back without throwing.

ListCompare has a milder version of the same problem. It returns false directly when the counts differ, but on the first unequal cell it sets RetValue to false, breaks out, and returns the flag after the loop. Returning false from inside the loop and true after it gives the method one style and removes the flag. For rows "a","b" and "a","c", the present code sets the flag at index 1 and returns false; the new code returns false at index 1 directly. Two empty rows skip the loop and return true in both forms.

I would not swap that loop for SequenceEqual from LINQ. It would be shorter, but a null list currently fails when Count is read, with a NullReferenceException, whereas the LINQ method raises ArgumentNullException. That is a small difference, but there is no need to introduce it in a cleanup. Keeping the count check and the indexed loop also leaves the order of comparisons untouched for CSizeFileSort, which uses the result as a condition against each row it has read.

The signatures stay exactly as they are, including the this modifiers, since FileSortForm and MainForm call the converters as ordinary static methods with list view text and enum values. The header comment does need a small correction: it describes enum values "outside the cases", and once the switches are gone there are no cases to refer to. Saying that values which are not defined fall back to the ascending or string label keeps the statement true and independent of how the methods are written.

A test should pin the behaviour rather than the form. For each enum, both members should convert to their label and back to themselves, an undefined value such as 5 should give the ascending or string label, and null, empty and unrelated text should give Ascending or String. For ListCompare, I would cover equal rows, two empty rows, differing counts, and a difference in the first and in the last cell. A third member added to either enum later would silently take the fallback label, but the present default branches do that as well, so nothing is lost there.

@@ -1,7 +1,7 @@
 /*
  * Holds the sort engine's shared constants and converts the order and data type enums to and from
  * their Japanese display labels. Unknown labels convert to Ascending or String, and enum values
- * outside the cases convert to the ascending or string label.
+ * that are not defined convert to the ascending or string label.
  */
 using System;
 using System.Collections.Generic;
@@ -51,71 +51,21 @@
 
 		public static string ConvertString(this EOrder eOrder)
 		{
-			string RetValue = string.Empty;
-			switch (eOrder)
-			{
-				case EOrder.Ascending:
-					RetValue = STR_ASCENDING;
-					break;
-				case EOrder.Descending:
-					RetValue = STR_DESCENDING;
-					break;
-				default:
-					RetValue = STR_ASCENDING;
-					break;
-			}
-			return RetValue;
+			return (eOrder == EOrder.Descending) ? STR_DESCENDING : STR_ASCENDING;
 		}
 		public static EOrder ConvertEOrder(this string strValue)
 		{
-			EOrder RetValue = EOrder.Ascending;
-			switch (strValue)
-			{
-				case STR_ASCENDING:
-					RetValue = EOrder.Ascending;
-					break;
-				case STR_DESCENDING:
-					RetValue = EOrder.Descending;
-					break;
-				default:
-					break;
-			}
-			return RetValue;
+			return (strValue == STR_DESCENDING) ? EOrder.Descending : EOrder.Ascending;
 		}
 
 		public static string ConvertString(this EDataType eDataType)
 		{
-			string RetValue = string.Empty;
-			switch (eDataType)
-			{
-				case EDataType.String:
-					RetValue = STR_STRING_TYPE;
-					break;
-				case EDataType.Numeric:
-					RetValue = STR_NUMERIC_TYPE;
-					break;
-				default:
-					RetValue = STR_STRING_TYPE;
-					break;
-			}
-			return RetValue;
+			return (eDataType == EDataType.Numeric) ? STR_NUMERIC_TYPE : STR_STRING_TYPE;
 		}
 
 		public static EDataType ConvertEDataType(this string strValue)
 		{
-			EDataType RetValue = EDataType.String;
-			switch (strValue)
-			{
-				case STR_STRING_TYPE:
-					RetValue = EDataType.String;
-					break;
-				case STR_NUMERIC_TYPE:
-					RetValue = EDataType.Numeric;
-					break;
-				default:
-					break;
-			}
-			return RetValue;
+			return (strValue == STR_NUMERIC_TYPE) ? EDataType.Numeric : EDataType.String;
 		}
 
 		/// <summary>
@@ -124,7 +74,6 @@
 		/// </summary>
 		public static bool ListCompare(List<string> LeftStringList, List<string> RightStringList)
 		{
-			bool RetValue = true;
 			if(LeftStringList.Count != RightStringList.Count)
 			{
 				return false;
@@ -133,11 +82,10 @@
 			{
 				if (LeftStringList[i] != RightStringList[i])
 				{
-					RetValue = false;
-					break;
+					return false;
 				}
 			}
-			return RetValue;
+			return true;
 		}
 	}
 }
